The depth-first walk over the inspection plan tree is written out twice: once for plain and filtered descendants, and once for owned characteristics, which stop descending at non-matching items. Both copies should share one traversal so that a fix to one cannot miss the other. What each mode returns, and in what order, must not change.

EnumerateDescendantsDepthFirst and EnumerateOwnedCharacteristicsDepthFirst are nearly the same loop. Each seeds a Stack from GetChildren of the parent, pops an item, may yield it, and pushes that item's children. There are only two real differences. The owned variant passes its filter into GetChildren, so non-matching subtrees are pruned, and it yields nothing unless the parent is a part. The plain variant lets the filter only hide items and still visits their children. Keeping two copies means any later change to ordering or stack handling has to be made twice.

I want one depth-first iterator with a pruneNonMatching flag. When the flag is set, the filter also becomes the filter for GetChildren; otherwise GetChildren gets null. The part check does not need a separate iterator. It fits in the OwnedCharacteristics case of the switch, which returns EmptyInspectionPlanEntityList for a non-part, just as the default case does. That check now runs when the sequence is requested rather than on first enumeration. The parent path is already fixed at that point, so callers see no difference. A second traversal helper that takes a child selector would also work, but it is more machinery than a boolean for the only two behaviours the class has.

Order is preserved. GetChildren with a filter is a Where over the sorted child list followed by ToArray, so relative sibling order stays the same. The stack reverses siblings exactly as before. In pruning mode the filter runs twice on each yielded item, once while collecting it and once before yielding. IsCharacteristic is a pure check, so this does no harm. Nothing outside the class calls the removed private method.

Take part /p with children characteristic /p/c1, which has a sub-characteristic /p/c1/s, and part /p/q, which has a characteristic /p/q/c2. OwnedCharacteristics yields c1 and s today and after the change, because q fails the filter and is never descended. Characteristics mode yields c1, s and c2 both before and after. OwnedCharacteristics on the characteristic path /p/c1 yields nothing in both versions. A test should pin down these three cases and the sibling order.

@@ -209,7 +209,10 @@
 				case EnumerationMode.Characteristics:
 					return EnumerateDescendantsDepthFirst(parentPath, i => i.IsCharacteristic());
 				case EnumerationMode.OwnedCharacteristics:
-					return EnumerateOwnedCharacteristicsDepthFirst(parentPath, i => i.IsCharacteristic());
+					// Non-part parents own no characteristics and yield nothing.
+					return parentPath.Type == InspectionPlanEntity.Part
+						? EnumerateDescendantsDepthFirst(parentPath, i => i.IsCharacteristic(), true)
+						: EmptyInspectionPlanEntityList;
 				default:
 					return EmptyInspectionPlanEntityList;
 			}
@@ -233,49 +236,27 @@
 			}
 		}
 
-		private IEnumerable<IInspectionPlanEntity> EnumerateDescendantsDepthFirst(PathInformation parentPath, Func<IInspectionPlanEntity, bool> filter = null)
-		{
+		private IEnumerable<IInspectionPlanEntity> EnumerateDescendantsDepthFirst(PathInformation parentPath, Func<IInspectionPlanEntity, bool> filter = null, bool pruneNonMatching = false)
+		{
+			// When pruning, the filter is also applied while collecting children, so children of
+			// an item that fails it are never visited. Otherwise the filter only hides items and
+			// children of a non-matching item are still visited.
+			Func<IInspectionPlanEntity, bool> childFilter = pruneNonMatching ? filter : null;
+
 			// The stack reverses sibling order: children come out last-first relative to the
 			// comparer.
-			Stack<IInspectionPlanEntity> items = new Stack<IInspectionPlanEntity>(GetChildren(parentPath));
+			Stack<IInspectionPlanEntity> items = new Stack<IInspectionPlanEntity>(GetChildren(parentPath, childFilter));
 
 			while (items.Count > 0)
 			{
 				IInspectionPlanEntity item = items.Pop();
 
-				// The filter only hides items; children of a non-matching item are still visited.
 				if (filter == null || filter(item))
 				{
 					yield return item;
 				}
 
-				foreach (IInspectionPlanEntity child in GetChildren(item.Path))
-				{
-					items.Push(child);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Here the filter prunes: children of an item that fails it are never visited. Non-part
-		/// parents yield nothing.
-		/// </summary>
-		private IEnumerable<IInspectionPlanEntity> EnumerateOwnedCharacteristicsDepthFirst(PathInformation parentPath, Func<IInspectionPlanEntity, bool> filter = null)
-		{
-			if (parentPath.Type != InspectionPlanEntity.Part)
-			{
-				yield break;
-			}
-
-			Stack<IInspectionPlanEntity> items = new Stack<IInspectionPlanEntity>(GetChildren(parentPath, filter));
-
-			while (items.Count > 0)
-			{
-				IInspectionPlanEntity item = items.Pop();
-
-				yield return item;
-
-				foreach (IInspectionPlanEntity child in GetChildren(item.Path, filter))
+				foreach (IInspectionPlanEntity child in GetChildren(item.Path, childFilter))
 				{
 					items.Push(child);
 				}
